A caller that logs a user in without dialogs gets plain success even when the password has expired, must be changed or breaks a new ruleset. Let such callers learn that a password change is wanted, so they can tell the user, while existing calls keep their results.

InvokeNoUi puts Pass and the three PassRequestChange values in one switch arm that sets retVal to true. The authenticator does say that a change is wanted, but that information is gone by the time the bool comes back. Having no UI explains why no change is forced here; it does not explain why the caller is kept in the dark. A service or API client could pass the hint on in its own way.

I want the extra answer to sit beside the bool, not replace it. The service commands and API factories call this method with four arguments and use the result directly as a yes or no, so returning PasswordRuleResultValue would break them. Turning the change-request results into false would refuse logins that succeed today. An overload with an out parameter avoids both: the four-argument form forwards to it and discards the flag, so the no-dialog authentication logic still exists only once. One flag for all three reasons is enough for a caller that only has to prompt the user; if one later needs the exact reason, that is a separate step.

The flag has to be false before the try starts, so that every path that returns has it assigned and only the change-request arm raises it. With PassRequestChangeExpired, the present code yields true and nothing more; the new overload yields true with the flag set. With Pass it yields true with the flag clear, and with Fail the flag also stays clear, so a rejected login never suggests a password change. The four-argument call still gives true for PassRequestChangeExpired.

Tests should pin each of the three change-request values to success plus a raised flag, and Pass, Fail and FailIncorrectCaseOnly to a clear one. They should also check that the four-argument form returns the same bool as the longer one for every value. The authenticator is built inside the method, so such tests probably need a prepared database.

@@ -129,7 +129,19 @@
    /// </summary>
    public static bool InvokeNoUi(string sqlComputerName, bool isCentral, string userName, string password)
    {
-      bool retVal;
+      return InvokeNoUi(sqlComputerName, isCentral, userName, password, out _);
+   }
+
+   /// <summary>
+   /// Returns the same result as the overload without the out parameter. passwordChangeRequested is
+   /// true only when the login succeeds with one of the three change-request results, so the caller
+   /// can tell the user that a new password is wanted.
+   /// </summary>
+   public static bool InvokeNoUi(string sqlComputerName, bool isCentral, string userName, string password, out bool passwordChangeRequested)
+   {
+      bool retVal;
+      passwordChangeRequested = false;
+
       try
       {
          DataContext.SingletonSqlComputerName = sqlComputerName;
@@ -142,9 +154,13 @@
          switch (authenticationResult.Value)
          {
             case PasswordRuleResultValue.Pass:
+               retVal = true;
+               break;
             case PasswordRuleResultValue.PassRequestChangeExpired:
             case PasswordRuleResultValue.PassRequestChangeMustChange:
             case PasswordRuleResultValue.PassRequestChangeNewRuleset:
+               // The login still succeeds; acting on the request is left to the caller.
+               passwordChangeRequested = true;
                retVal = true;
                break;
             case PasswordRuleResultValue.Fail:
